The tests in ProgramTests start real programs under mono and nothing stops them. If a launcher, RMLauncher or StartLaunch hangs, or keeps its output open, `Run` blocks forever and the whole test run stalls without saying which program is stuck. The sleeping "explorer" stand-in is also never cleaned up. When its five-second check fails, it keeps running for up to a minute after the test has deleted its folder.

A stuck program should make only its own test fail, within a bounded time, with a message naming that program. Any process a test starts itself should be ended when the test finishes, whether it passed or failed.

Today `Run` starts mono with the program and then calls `p.StandardOutput.ReadToEnd()` before `p.WaitForExit()`. The comment there explains the order: reading first stops a full pipe from stalling the child while the test waits. That order has a price. `ReadToEnd` only returns when every writer has closed the pipe. A program that hangs, such as a launcher waiting on something the stub shell never provides, blocks the test thread inside `ReadToEnd` with no limit. The unbounded `WaitForExit()` afterwards would block the same way. The test runner then shows a hung run, not a failing test, and nothing names the program at fault.

The second weakness is in `StartLaunchInstallsEndsExplorerAndStartsTheSuite`. It copies `/bin/sleep` into home as `explorer` and starts it with `Process.Start(..., "60")`. It then relies on StartLaunch to end it, checked by `explorer.WaitForExit(5000)`. When that assertion fails, which is exactly when StartLaunch stops ending explorer, nothing kills the sleeper. `Dispose` just calls `Directory.Delete(home, true)`, so a `sleep` process keeps running for the rest of its 60 seconds from a binary whose folder is gone. Each failing run leaves one behind. A later run does not clash with it by name, but a stray process called explorer is the kind of thing StartLaunch may well look for, so leaking it is worse than untidy.

Both problems belong to the harness, not to any single case. I want them fixed where the harness lives: in `Run`, in `Dispose`, and in how the explorer stand-in is started. The assertions each test makes stay exactly as they are. No check is dropped or loosened. A hang that used to stall the run becomes a failure.

For `Run`, I start reading output with `p.StandardOutput.ReadToEndAsync()` right after `p.Start()`. This keeps the property the old comment cares about: the pipe is drained all the time, so the child never blocks on a full buffer. The test thread is then free to call `p.WaitForExit(RunTimeout)` with a limit. If the process has not ended by then, I kill it and fail with a message naming the program. Only the file name is used, so the message stays short. After the process ends I still have to wait for the read task. `WaitForExit(int)` does not promise the redirected stream has reached its end, and a grandchild that inherited the pipe can hold it open. StartLaunch starts other programs without waiting for all of them, so that case is real. That second wait gets the same limit and its own message, so "did not end" and "did not close its output" can be told apart.

I considered the event-based reading that `Process` offers, `BeginOutputReadLine` with an `OutputDataReceived` handler. It splits output into lines and drops the newline characters. Several tests compare the exact text, including the trailing "\n" in the launcher theory and the exact "Invalid parameters specified." with no newline. Rebuilding the text from lines would risk changing what the tests see. `ReadToEndAsync` returns the same string `ReadToEnd` did, so every existing comparison keeps its meaning.

The limit is a constant, `RunTimeout`, set to 30000 milliseconds. These programs run under mono, which starts slowly, and RMLauncher writes a registry key and copies an assembly. A tight bound would make slow machines fail for no reason. Thirty seconds is far above any honest run and still turns an endless stall into a failure within half a minute. I put it in a constant so the message can quote it and both waits use the same value.

Killing needs care. `Process.Kill` throws if the process has already exited. That can happen in the gap between the `HasExited` check and the call. Depending on the runtime it shows up as `InvalidOperationException` or as `Win32Exception` for a pid that no longer exists. I put this in one small static helper, `End`. It checks `HasExited`, kills, then waits for the exit so the process is really gone before anything deletes its files. It swallows only those two exceptions, both of which mean the process is already gone. `Win32Exception` needs `System.ComponentModel`, `ReadToEndAsync` returns a `Task<string>` from `System.Threading.Tasks`, and the process list needs `System.Collections.Generic`, so those three imports come in.

For processes a test starts itself, I add a list field and a `StartOther` helper. It calls `Process.Start(program, arguments)` just as the explorer line does now and records the process. `Dispose` goes through the list, ends each process still running and disposes it, and only then deletes home. The explorer test calls `StartOther` in place of `Process.Start`. It still gets back a `Process`, so `explorer.WaitForExit(5000)` and its assertion are unchanged. xUnit calls `Dispose` after each test whether it passed or not, so the cleanup runs in exactly the failing case that leaked before.

I do not add the processes `Run` starts to that list. `Run` already ends its own child on the timeout path, and on the normal path the child has exited before `Run` returns. Grandchildren started by the program under test, the stub apps, are outside what `Process.Kill` reaches anyway. Trying to kill whole process trees would mean platform-specific code this file has no reason to carry.

Here are two concrete cases. Say `StartLaunch.exe` never returns. Now `Run` sits in `ReadToEnd` forever, and `StartLaunchGoesOnWithoutHelpToolOrSettings` never finishes. With the new lines, `WaitForExit(30000)` returns false, `End` kills the mono process, and `Assert.True(false-valued, ...)` fails the test with "StartLaunch.exe did not end within 30000 ms." The run moves on to the next test.

For a normal case, take `001_Launcher.exe` with no arguments. The child prints "opened mailto:\n" through the stub and exits. `WaitForExit(30000)` returns true almost at once, the read task completes with that same string, and `Run` returns "opened mailto:\n", so the theory's `Assert.Equal` sees exactly the text it saw before.

For the explorer case, suppose StartLaunch stops ending the stand-in. Before, `explorer.WaitForExit(5000)` returns false, the assertion fails, and the `sleep 60` process outlives the test. After, the same assertion fails the same way, then `Dispose` finds the process still running, kills it, waits for it, and removes home. If StartLaunch did end it, `HasExited` is already true, `End` does nothing, and the process is just disposed.

One edge case is the order of the two asserts in `Run`. If the process times out and is killed, its end of the pipe closes, so the read task normally finishes quickly. The first assertion still fires first, so the message reports the hang and not the output. I also keep the assertion calls out of the kill branch. `End` runs first and then a plain `Assert.True(ended, ...)` follows, so the compiler still sees that `output.Result` is reached only after both checks. That keeps the method free of dummy returns.

Nothing outside this test class calls `Run`, `CopyOutput` or the test methods. The public test names and their data rows stay untouched, and what each test asserts is unchanged. What a reader of test results will notice is that a stuck program now shows up as a named failure after at most twice `RunTimeout`, not as a run that never ends. A failing explorer test also no longer leaves a sleeping process behind.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -14,6 +17,15 @@
         static readonly string Output = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
         readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// How long, in milliseconds, a program run under mono may take to end, and then to close
+        /// its output, before the test fails.
+        /// </summary>
+        const int RunTimeout = 30000;
+
+        // Processes a test starts itself, outside Run; Dispose ends any that are still running.
+        readonly List<Process> others = new List<Process>();
+
         string Cache
         {
             get { return Path.Combine(home, ".local", "share", "assembly", "RetroUIStartBand.dll"); }
@@ -32,7 +44,42 @@
 
         public void Dispose()
         {
+            // A failed assertion can leave a stand-in running; it is ended before its folder goes.
+            foreach (Process process in others)
+            {
+                End(process);
+                process.Dispose();
+            }
             Directory.Delete(home, true);
+        }
+
+        // Kills a process if it is still running and waits until it is gone.
+        static void End(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process was already gone when Kill reached it.
+            }
+        }
+
+        // Starts a program directly, not under mono, and keeps it so Dispose can end it.
+        Process StartOther(string program, string arguments)
+        {
+            Process process = Process.Start(program, arguments);
+            others.Add(process);
+            return process;
         }
 
         // Runs a program under mono as the README starts it, with its own home, registry and appdata.
@@ -57,11 +104,18 @@
             environment["MONO_IOMAP"] = "all";
             environment["appdata"] = Path.Combine(home, "appdata");
             p.Start();
-            // Output is read to the end before waiting, so a full pipe cannot stall the child
-            // while WaitForExit blocks.
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            // Output is read on another thread from the start, so a full pipe cannot stall the
+            // child, and a child that hangs cannot block the test past RunTimeout.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(RunTimeout);
+            if (!ended)
+            {
+                End(p);
+            }
+            Assert.True(ended, Path.GetFileName(program) + " did not end within " + RunTimeout + " ms.");
+            // A program it started can still hold the pipe open after it ends.
+            Assert.True(output.Wait(RunTimeout), Path.GetFileName(program) + " did not close its output within " + RunTimeout + " ms.");
+            return output.Result;
         }
 
         string CopyOutput()
@@ -141,9 +195,9 @@
             Directory.CreateDirectory(settings);
             File.WriteAllText(Path.Combine(settings, "enforce.ini"), "");
             // A copy of sleep named explorer stands for a running shell for 60 seconds; it must
-            // end within 5 seconds, after StartLaunch runs.
+            // end within 5 seconds, after StartLaunch runs. If it does not, Dispose ends it.
             File.Copy("/bin/sleep", Path.Combine(home, "explorer"));
-            Process explorer = Process.Start(Path.Combine(home, "explorer"), "60");
+            Process explorer = StartOther(Path.Combine(home, "explorer"), "60");
 
             // Splitting on newlines leaves an empty last element, so only the first line is
             // checked by position.
